Applying renamed clips to override assets rewrites their targets in place, and nothing remembers what was there before. Once the override resources are cleaned up, those assets point at destroyed clips, and a later update skips them because the target reads as null. We want callers to be able to put the source clips back on demand and learn how many targets were restored. Cleanup should also do this itself before destroying the copies. A target that someone has reassigned in the meantime must be left alone. Override assets then survive repeated build and cleanup cycles.

UpdateOverrideClips walks the clips of each override asset and assigns wrap.target the result of FindReplacementClip. The comment at the top of the method says it plainly: the targets are rewritten in place. The source clip is held only in the local originalClip for one iteration, so when the loop moves on, the asset has forgotten which clip it was set up with.

That becomes a problem at cleanup. CleanupOverrideResources gathers the renamed copies and destroys them, and its comment says that clearing both maps makes the next CreateOverrideController call create fresh copies. The controllers can recover that way, but the override assets cannot. Their targets still refer to the destroyed copies, Unity compares a destroyed object as equal to null, and the null check on originalClip makes the next UpdateOverrideClips pass over them.

Take a wrap whose target is a long-named clip A, with a renamed copy A1. Today the update sets the target to A1 and cleanup destroys A1. A rebuild makes a new copy A2, but the next update reads the dead A1, takes the null branch and leaves the target dead. With the new lines the update also records how to get from A1 back to A, cleanup puts A back before destroying anything, and the next update finds A and swaps it for A2.

The obvious alternative is to invert _clipReplacements and look up the source of each copy. I don't trust that to be exact. The summary on the maps says _nameReplacements is keyed by the source clip's name, and the lookup probably prefers that match, so a different clip object with the same long name can receive a copy made from another clip. Inverting the map would hand that wrap the wrong source. What has to be remembered is the target each wrap really held, and the only place that knows it is the update loop.

So I record an undo step there, as a Func<bool> that captures the wrap, the original clip and the replacement. This also avoids having to name the wrap's type, which the loop leaves to var. The foreach variable and the two locals are fresh on every iteration, so each delegate keeps its own three values. The list is a System.Collections.Generic.List, written out in full, because the file's plain List is the Il2Cpp one and these delegates are purely managed. It lives beside the two replacement maps, since it has the same lifetime.

A step is recorded only when the replacement differs from the current target. A short-named clip comes back as itself and has nothing to undo. Updating the same assets twice should add nothing either, because the second pass sees the copy, whose generated name should be short enough to come back unchanged. The assignment to wrap.target still happens for every non-null target, exactly as now, so the update gives the same result as before.

An undo step must not trample on a later decision. If someone assigns clip B to the wrap after the update, the target is no longer the copy, so the step returns false and B stays. The steps also run newest first. Suppose a wrap held A, was swapped to the copy, was then given a same-named clip C by hand and was swapped to that same copy again. Two steps now match the target. Running backwards restores C, the latest choice, and the older step then sees C instead of the copy and does nothing; running forwards would bring back A.

RestoreOverrideClips is public and returns the number of targets it put back, so a caller can take the renamed copies off its assets without throwing the copies away. It empties the list afterwards, which makes a second call return 0. It touches neither map, so a following UpdateOverrideClips can apply the same copies again. Because the undo steps hold references to the wraps and clips, the list stays alive until a restore or a cleanup, which seems a fair cost for exact restoration.

CleanupOverrideResources calls it as its first step, before the copies are gathered. The order matters, since the check compares the target with the copy and is only trustworthy while the copy is alive. This is the one change an existing caller can notice: after cleanup the override assets hold their source clips again instead of dead references. Its signature stays the same. The callers I know of attach the component to a character and exercise the preset functions, so none of them depends on the old outcome. The file header describes cleanup, so it has to mention the restore as well.

A test should build a controller from a long-named clip, update an asset, restore, and expect the original clip object and a count of 1, then 0 on a second call. It should then run update, cleanup, rebuild and update again, and expect a live copy in the target. Two more cases are worth pinning: a target reassigned by hand survives a restore, and two distinct clips sharing one long name each return to their own wrap.

@@ -4,8 +4,10 @@
  * loads and deletes segment presets as JSON files. CreateOverrideController names each clip
  * through TryReplaceAnimationName and records every renamed copy in two lookup maps.
  * FindReplacementClip and UpdateOverrideClips read those maps, so override assets only pick up
- * copies made by earlier CreateOverrideController calls. CleanupOverrideResources destroys the
- * copies and empties both maps, but keeps the name encoder. Durations come from playing each
+ * copies made by earlier CreateOverrideController calls. UpdateOverrideClips also remembers each
+ * target it swaps, and RestoreOverrideClips puts the source clips back. CleanupOverrideResources
+ * restores the override assets, destroys the copies and empties both maps, but keeps the name
+ * encoder. Durations come from playing each
  * segment's entry state on a temporary PlayableGraph.
  */
 using System;
@@ -65,6 +67,12 @@
         private readonly Dictionary<AnimationClip, AnimationClip> _clipReplacements = new Dictionary<AnimationClip, AnimationClip>();
         private readonly Dictionary<string, AnimationClip> _nameReplacements = new Dictionary<string, AnimationClip>();
         /// <summary>
+        /// One undo step per target swapped by UpdateOverrideClips, oldest first; a step returns
+        /// true when it put the source clip back. The steps are managed delegates, so they are
+        /// held in a System list and not in the Il2Cpp one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Func<bool>> _clipRestorers = new System.Collections.Generic.List<Func<bool>>();
+        /// <summary>
         /// Encoder and decoder form a two-way map between a long name and its generated name;
         /// CleanupOverrideResources leaves them intact, so a long name keeps its generated name
         /// across cleanups.
@@ -174,6 +182,7 @@
             return result;
         }
         // 在OverrideController列表 仅贴上长度替代版本
+        // 被替换的 target 会被记录，可通过 RestoreOverrideClips 还原
         public void UpdateOverrideClips(Il2CppReferenceArray<XDOverrideAnimationClipAsset> overrideClips)
         {
             // The targets inside the passed assets are rewritten in place; a null array throws
@@ -188,12 +197,46 @@
                     if (originalClip == null) continue;
                     // Each target is swapped for its renamed copy when one exists, otherwise it is
                     // left as the same clip.
-                    wrap.target = FindReplacementClip(originalClip);
-                }
-            }
+                    var replacementClip = FindReplacementClip(originalClip);
+                    if (replacementClip != originalClip)
+                    {
+                        // The exact clip held by this wrap is remembered, because a name match can
+                        // hand out a copy that was made from another clip object.
+                        _clipRestorers.Add(() =>
+                        {
+                            // A target reassigned since the swap is no longer ours to change.
+                            if (wrap.target != replacementClip) return false;
+                            wrap.target = originalClip;
+                            return true;
+                        });
+                    }
+                    wrap.target = replacementClip;
+                }
+            }
+        }
+        /**
+         * <summary>
+         * 将 UpdateOverrideClips 替换过的 target 还原为原始 clip；之后被重新赋值的 target 保持不变。返回实际还原的数量。
+         * </summary>
+         */
+        public int RestoreOverrideClips()
+        {
+            int restoredCount = 0;
+            // The newest swap is undone first, so a wrap that was swapped more than once gets back
+            // the clip it held most recently.
+            for (int i = _clipRestorers.Count - 1; i >= 0; i--)
+            {
+                if (_clipRestorers[i]()) restoredCount++;
+            }
+            // The copies and both maps stay, so UpdateOverrideClips can apply them again.
+            _clipRestorers.Clear();
+            return restoredCount;
         }
         public void CleanupOverrideResources()
         {
+            // Override assets get their source clips back while the copies are still alive, so no
+            // swapped target is left pointing at a destroyed clip.
+            RestoreOverrideClips();
             // The copies are gathered first, then destroyed; clearing both maps afterwards makes
             // the next CreateOverrideController call create fresh copies.
             List<AnimationClip> clipsToDestroy = new List<AnimationClip>();
